In FloatingPointStringToNumber, the default value lookup and the icon layout pick terminals by bare position numbers. A reader has to look up which terminal each number means, and changing the terminal order means correcting those numbers in several members by hand. The icon's edge length is likewise repeated as a literal wherever it is needed. Make this code say which terminal it means, keep the terminal numbering in as few members as possible, and state the icon size once. Defaults, terminal order, hotspots and bounds must all stay exactly as they are today.

The comment above the constructor already admits the weakness. It says that the terminal order is relied on by the properties, by GetDefaultValueForTerminal through index 2, and by SetIconViewGeometry, and that reordering the terminals changes all three. The compiler checks none of this. If someone moves a terminal and forgets one of those members, the code still builds, but the wrong input gets the default of true or a hotspot lands on the wrong terminal.

The named terminal properties exist to translate a position into a meaning, so the other two members should go through them. SetIconViewGeometry can assign hotspots to ValueOutTerminal, OffsetOutTerminal and the rest, which makes each line readable without counting. The order then matters to the properties alone, and the constructor comment has to say so, because its present wording would become false. I considered a named constant for each index, but that would add a second set of names beside the properties for the same six terminals.

SetIconViewGeometry also does needless work before it assigns any hotspot. It runs _terminals through OfType and ToArray, although the field is already an IReadOnlyList of NodeTerminal, so the filter has nothing of another type to drop and the array is just a copy. Once the properties are used, the local array goes away. The System.Linq import served those two calls, so it can go too. A build should confirm that nothing else in the class depends on it.

For the default value, I compare terminal.Index with UseSystemDecimalPointTerminal.Index instead of comparing the two terminal objects. A reference comparison would read a little more directly, but it would change behaviour in corner cases. A null argument fails today when Index is read, whereas a reference comparison would pass it on to the base method. A terminal with the same index that is a different object would also stop matching. Comparing indexes keeps both outcomes. It relies on Index reporting the position in the node's terminal list, which the present comment already assumes when it calls index 2 the use system decimal point input.

Two inputs show that the lookup is unchanged. For a terminal whose Index is 2, the present condition compares 2 with 2 and the method returns true. Under the new condition, UseSystemDecimalPointTerminal.Index is also 2, so the result is still true. For a terminal whose Index is 5, both conditions are false and the base default is returned.

The number 40 has a single meaning in the layout but is written four times: twice as the width and height of Bounds, and twice as the x coordinate of the two output hotspots on the right edge. I give it one private integer constant, IconViewSize. An integer constant converts exactly as the literal does, so the same SMRect and SMPoint constructors should be chosen. The first output has its hotspot at (40, 25) through terminals[0] today, and ValueOutTerminal gets (IconViewSize, 25), which is the same point. The string input stays at (0, 5). The other offsets, such as 25, 15 and 10, are individual placements rather than repeats of one fact, so they stay as literals.

The main risk is pairing a hotspot with the wrong property while replacing the indexes. Positions 0 to 5 must correspond to value out, offset out, use system decimal point, default value, offset in and string in, and I have to check that against the property definitions. The constructor's _terminals assignment must also come before the layout call, since the properties probably read that list just as the old code did.

A test should create a node and pin down all six hotspots and the 40 by 40 bounds, looking the terminals up by property. It should also check that GetDefaultValueForTerminal returns true for UseSystemDecimalPointTerminal and the base default for another input. Nothing public changes: visitors still receive the same FloatingPointStringToNumber type in VisitFloatingPointStringToNumber, and the terminal properties keep their names.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -16,12 +15,18 @@
     public class FloatingPointStringToNumber : Primitive
     {
         private const string ElementName = "FloatingPointStringToNumber";
+
+        /// <summary>
+        /// Width and height of the node in its icon view, and so also the x offset of its right edge.
+        /// </summary>
+        private const int IconViewSize = 40;
+
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
         /// <summary>
-        /// The terminal order fixed here is the index order used by the properties below, by
-        /// GetDefaultValueForTerminal (index 2) and by SetIconViewGeometry; reordering them changes
-        /// all three.
+        /// The terminal order fixed here is the index order used by the terminal properties below;
+        /// reordering the terminals means updating those properties. GetDefaultValueForTerminal and
+        /// SetIconViewGeometry go through the properties and do not depend on the order themselves.
         /// </summary>
         private FloatingPointStringToNumber()
         {
@@ -76,9 +81,9 @@
         /// <inheritdoc />
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // Index 2 is the use system decimal point input, which defaults to true when unwired,
-            // matching its "(T)" label; other terminals take the base default.
-            if (terminal.Index == 2)
+            // The use system decimal point input defaults to true when unwired, matching its "(T)"
+            // label; other terminals take the base default.
+            if (terminal.Index == UseSystemDecimalPointTerminal.Index)
                 return true;
 
             return base.GetDefaultValueForTerminal(terminal);
@@ -132,21 +137,20 @@
         }
 
         /// <summary>
-        /// Hotspots are offsets within the 40x40 bounds: x = 40 is the right edge (outputs), x = 0
-        /// the left edge (inputs), y = 0 the top edge.
+        /// Hotspots are offsets within the square icon bounds: x = IconViewSize is the right edge
+        /// (outputs), x = 0 the left edge (inputs), y = 0 the top edge.
         /// </summary>
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 40, 40);
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(40, 25);
-            terminals[1].Hotspot = new SMPoint(40, 5);
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+            ValueOutTerminal.Hotspot = new SMPoint(IconViewSize, 25);
+            OffsetOutTerminal.Hotspot = new SMPoint(IconViewSize, 5);
             // The use system decimal point input sits on the top edge at x = 10 rather than on the
             // left side.
-            terminals[2].Hotspot = new SMPoint(10, 0);
-            terminals[3].Hotspot = new SMPoint(0, 25);
-            terminals[4].Hotspot = new SMPoint(0, 15);
-            terminals[5].Hotspot = new SMPoint(0, 5);
+            UseSystemDecimalPointTerminal.Hotspot = new SMPoint(10, 0);
+            DefaultValueTerminal.Hotspot = new SMPoint(0, 25);
+            OffsetInTerminal.Hotspot = new SMPoint(0, 15);
+            StringInTerminal.Hotspot = new SMPoint(0, 5);
         }
     }
 }
